The position-change window decides whether something is selected by comparing s_pos with -1 only. If the list has become shorter since the item was picked, the index can point past its end. The window then still treats the item as selected, and painting the label, pressing an arrow or pressing 確定 goes ahead with a record that is not there. A selection that no longer lies in its list should count as no selection: blank label, pending offset dropped, arrows idle, and 確定 giving its usual "nothing selected" warning. Valid selections must behave as they do now.

The window keeps its selection as a plain index, s_pos, together with s_入力, which says whether the index belongs to the input data or the background data. Three handlers ask whether anything is selected, and all three ask it the same way: s_pos == -1. That test only recognises the value for "never picked". It says nothing about whether the index still fits the list it was taken from, so any other number passes as a good selection.

The index is set by a click on the map and stays in the field afterwards. If a record is deleted or the data is reloaded with fewer entries while the window is open, the field is probably not touched, since nothing in these handlers compares it with the list. Whether every deletion path really shortens the list or only marks the record still has to be checked elsewhere, but the window should not depend on that.

Take an input list of 10 records with s_pos at 9 and s_入力 true, then let one record disappear so that the count is 9. Under the present lines the paint handler finds 9 different from -1, passes the check and reads l.al_DATA[9], which is outside the list and throws in the middle of painting. The arrow handler passes its check as well and goes on to work out a step for an item that is gone. The 確定 handler gets past its selection warning in the same way and carries on to the offset check.

With the new check, the same state gives a count of 9, and 9 is not below 9, so the selection is refused. s_pos goes back to -1, both shifts on the main form become 0, the label is emptied and the handler leaves early. In 確定 the user sees the existing text 位置変更データが選択されていません。 With s_pos at 8 and the same count of 9, the check returns true and touches nothing, so the handler continues exactly as before. With s_pos at -1 the answer is still "not selected"; the label is blanked and the shifts are left alone.

I want one method for this rather than a longer condition in three places, because the right bound depends on s_入力: l.al_DATA for input, l.al_DISP for background. Written out three times, that choice is easy to get wrong in one of them. Wrapping the paint code in a catch is the other obvious route, but it would hide unrelated faults and leave the bad index in place for the next button press.

Clearing the stale state matters as much as refusing it. If only the check failed and s_pos stayed at 9, the list could grow again later and the old index would quietly come back to life, pointing at a different record with a leftover offset waiting to be stored. Resetting s_pos and the shifts together closes that. I do this only when s_pos is not already -1, so with no selection the check never writes to the main form's offset. The method sets the label itself, so an arrow press on a vanished item also empties the text at once; the paint handler then no longer needs its own line for that.

There is a limit I accept. If a record earlier in the list is removed, the index may still be in range while meaning its neighbour, and a bounds check cannot tell. Catching that would need the record's own number to be remembered at the moment of the click, which happens outside this window, so I leave it alone. I also add no new message text: to the user, an item that has vanished and an item never picked call for the same next step, which is to click one on the map.

A test should pin down the edges for both kinds of data: the last valid index is accepted and keeps its offset, an index equal to the count is refused and resets everything, and an empty list refuses index 0. It is also worth covering lists of different length, for example 5 input and 2 background records with s_pos at 3, which must be accepted when s_入力 is true and refused when it is false.

@@ -113,9 +113,9 @@
         {
             Program.L l = Program.L.GetInstance();
 
-            if (s_pos == -1)
-            {
-                this.変更データL.Text = "";
+            // 未選択の時、表示は選択確認で消される
+            if (選択確認() == false)
+            {
                 return;
             }
             if (s_入力)
@@ -144,7 +144,8 @@
             Program.ITI iti0 = new Program.ITI();
             Program.ITI iti = new Program.ITI();
 
-            if (s_pos == -1)
+            // No offset is built up for an item that is no longer in the list.
+            if (選択確認() == false)
             {
                 return;
             }
@@ -176,7 +177,8 @@
                 System.Windows.Forms.MessageBox.Show("入力/背景データ変更は出来ません。", "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
             }
-            if (s_pos == -1)
+            // An item that has gone from the list counts as not selected.
+            if (選択確認() == false)
             {
                 System.Windows.Forms.MessageBox.Show("位置変更データが選択されていません。", "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
@@ -249,5 +251,34 @@
             this.Invalidate();
         }
         #endregion
+        #region 内部処理
+
+        /// <summary>
+        /// 位置変更データが選択されているか
+        /// </summary>
+        /// <remarks>
+        /// s_pos is an index into al_DATA or al_DISP, and the list can get shorter while this window
+        /// is open. An index outside the list is dropped together with its pending offset, so it
+        /// cannot come to mean another item later.
+        /// </remarks>
+        /// <returns>true = 選択中 false = 未選択</returns>
+        private bool 選択確認()
+        {
+            Program.L l = Program.L.GetInstance();
+            int count = s_入力 ? l.al_DATA.Count : l.al_DISP.Count;
+
+            if (s_pos >= 0 && s_pos < count)
+            {
+                return true;
+            }
+            if (s_pos != -1)
+            {
+                s_pos = -1;
+                sydaVia.Form_sydaVia.s_X_shift = sydaVia.Form_sydaVia.s_Y_shift = 0;
+            }
+            this.変更データL.Text = "";
+            return false;
+        }
+        #endregion 内部処理
     }
 }
